The remote control menu setup can nest entries below other child entries, but the configuration list we return only holds the top-level entries and their direct children. Anything deeper is silently left out, so users can neither see nor edit it. Please return entries from every level, each placed directly after its parent and ahead of the parent's next sibling, and tied to its real parent. An entry should be listed only once, and a sibling or child reference that leads nowhere or loops back should simply end that branch instead of breaking the whole list.

The menu setup arrives flat, and its shape is carried by ids: an entry can name its parent, its first child and its next sibling. GetConfigureRemoteItemsAsync takes the entries without a parent as roots, adds each one, looks up the root's first child and then follows NextSiblingMenuItemId from child to child. It never reads FirstChildMenuItemId on anything but a root. An entry that sits below a child is therefore received, stored in _allItems and then dropped without a trace. The comment above the loop even says that only two levels are built.

An example shows the gap. Say entry 1 is a root with first child 2, entry 2 has next sibling 3 and first child 4, and entry 4 names 2 as its parent. The present walk gives 1, 2, 3, and 4 is nowhere in the result. What I want is 1, 2, 4, 3: each entry followed by everything below it before the walk goes on to its sibling. That extends the existing rule that a root comes directly before its children, and a setup with only two well-formed levels keeps exactly the order it has today.

The natural shape for this is a small recursive helper that takes a parent entry, walks its children in sibling order, adds each one and then calls itself for that child. I considered nesting another copy of the sibling loop inside the present one, but that only moves the limit from two levels to three. I also considered grouping the entries by ParentMenuItemId. That would reach every depth too, but it loses the sibling order unless the chain is followed anyway, so the first-child and next-sibling links remain the right thing to walk.

Each child has to be added with its direct parent rather than the root. The present loop passes item, the root, for every entry it adds, which is correct at two levels only. In the helper the parent is whichever entry the call is working under, so entry 4 is added with entry 2 as its parent and not entry 1. CreateAndAddItemViewModel already takes the parent as an argument, so its signature and its way of building an item can stay as they are.

Going deeper means following more links, so I have to look at how the walk ends. Today, if entry 2 names a next sibling 9 that does not exist, FirstOrDefault yields a default pair with a null Value. CreateAndAddItemViewModel returns false for it, the loop ignores that result, and the while condition then reads NextSiblingMenuItemId on the null Value. That is a NullReferenceException, and the caller gets no list at all because of one dangling id. In the helper I stop the current branch when the lookup finds nothing, so the same setup gives 1, 2 and whatever sits below 2, followed by any remaining roots.

Loops are the other danger. If entry 3 names 2 as its next sibling, the present while loop never finishes and keeps appending to the list. With recursion, a child pointing back up to an ancestor would be just as bad. I keep a set of listed keys for the whole walk and stop a branch as soon as it reaches a key already in the set. That also bounds the recursion, since each call below a root needs a key that has not been seen before.

The set starts out holding the keys of all roots. Without that, a stray link to a later root would list it once as a child and once more as a root. With it, a root only ever appears as a root. If two parents both lead to the same entry, the first one reached keeps it. This differs from today for malformed setups, where such an entry could appear twice, but one row per entry is what the request asks for, and it suits editing by id.

Missing ids need no special case beyond the loop condition. NextSiblingMenuItemId is nullable, and ToString on an empty nullable gives an empty string, so the helper can work in string keys throughout and stop on an empty one. The present code already compares keys with ToString results, so the matching rule itself does not change.

Callers do not have to change. The service locator hands this class out as an IProductRemoteControlManager, and the method keeps its name, parameters and return type. Consumers will simply receive more rows when the setup is deeper than two levels. Whether a screen that displays them assumes two levels still has to be checked. The file header and the summary on CreateAndAddItemViewModel describe the old walk, so both need new wording.

Tests should pin down the 1, 2, 4, 3 order with entry 2 as the parent of 4, and an unchanged result for a plain two-level setup. They should also cover a next sibling id with no matching entry, a sibling chain that loops back, and a child link that points at a root. In the last three cases the call should return, with no entry listed twice and the other roots still present.

@@ -3,7 +3,7 @@
  * keeps pairing state in step with websocket notifications. Paired remotes are fetched, turned
  * into pairing items and stored in Pairing, and PairingChanged and Paired are raised so listeners
  * can refresh. A cached paired flag lets callers skip a request. Menu setup arrives as a flat
- * keyed list and is rebuilt into an ordered list of roots, each followed by its children. Each
+ * keyed list and is rebuilt into an ordered list of roots, each followed by its whole subtree. Each
  * single-item update fetches the whole setup again, edits one field and writes the item back. The
  * constructor subscribes to the notification handler, and Dispose removes that subscription.
  */
@@ -128,8 +128,11 @@
             //
             // All items are beeing added to the list
             var menuRootItems = _allItems.Where(s => !s.Value.ParentMenuItemId.HasValue);
-            // Only two levels are built: each root is added first, then its children in sibling
-            // order, so every root appears directly before its children.
+            // Root keys count as listed from the start, so a stray link to a root cannot add it a
+            // second time as a child.
+            var listedKeys = new HashSet<string>(menuRootItems.Select(s => s.Key));
+            // All levels are built depth first: each entry is added, then everything below it, and
+            // only then its next sibling.
             foreach (var item in menuRootItems)
             {
                 // A root whose item is null is skipped together with its children.
@@ -139,22 +142,8 @@
                 }
 
                 // We go into the hieracy setup. 
-                // We will loop trough sibling menu items until we come to the last one
-                var firstChildItem = _allItems.FirstOrDefault(x => x.Key == item.Value.FirstChildMenuItemId.ToString());
-                // When no key matches, the lookup yields a default pair whose Value is null, so
-                // nothing is added and the sibling walk is skipped.
-                if (CreateAndAddItemViewModel(firstChildItem, item, remoteControlConfigureItems))
-                {
-                    var nextItem = firstChildItem;
-                    // Follows NextSiblingMenuItemId from key to key until an item has no next
-                    // sibling; every child gets this root as its parent.
-                    while (nextItem.Value.NextSiblingMenuItemId.HasValue)
-                    {
-                        nextItem = _allItems.FirstOrDefault(x => x.Key == nextItem.Value.NextSiblingMenuItemId.ToString());
-
-                        CreateAndAddItemViewModel(nextItem, item, remoteControlConfigureItems);
-                    }
-                }
+                // Everything below this root is added before the next root
+                AddDescendantItems(item, remoteControlConfigureItems, listedKeys);
             }
 
             return remoteControlConfigureItems;
@@ -249,8 +238,7 @@
 
     /// <summary>
     /// Adds one configure item built from a menu entry; it returns false only when the entry has no
-    /// value, which callers use to skip the children of a missing root or the siblings of a missing
-    /// first child.
+    /// value, which the root loop uses to skip everything below a missing root.
     /// </summary>
     private bool CreateAndAddItemViewModel(KeyValuePair<string, MozartRemoteMenuItem> item, KeyValuePair<string, MozartRemoteMenuItem>? parentItem, List<RemoteControlConfigureItem> list)
     {
@@ -284,6 +272,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds the children of a menu entry in sibling order, each followed directly by its own
+    /// descendants. Keys in listedKeys are never added again, and every added key is put there.
+    /// </summary>
+    private void AddDescendantItems(KeyValuePair<string, MozartRemoteMenuItem> parentItem, List<RemoteControlConfigureItem> list, HashSet<string> listedKeys)
+    {
+        // A missing id becomes an empty string, which ends the walk.
+        var nextKey = parentItem.Value.FirstChildMenuItemId.ToString();
+        while (!string.IsNullOrEmpty(nextKey))
+        {
+            var childItem = _allItems.FirstOrDefault(x => x.Key == nextKey);
+            // The branch ends at an id without an entry, and at an entry that is already listed,
+            // so links that loop back cannot keep the walk going.
+            if (childItem.Value == null || !listedKeys.Add(childItem.Key))
+            {
+                return;
+            }
+
+            CreateAndAddItemViewModel(childItem, parentItem, list);
+            AddDescendantItems(childItem, list, listedKeys);
+
+            nextKey = childItem.Value.NextSiblingMenuItemId.ToString();
+        }
+    }
+
     private string FixName(string name)
     {
         // Matching ignores case; known model names map to display names, and any other name is
